The rule that a requested direction skip suppresses the panel tween is written out separately in the immediate path and the delayed path of the battle-start intro. It should be stated once, so that a later change cannot leave the two paths disagreeing. Intro behaviour and timing must stay exactly as they are.

SkipOpenDirection stops two named coroutines and then plays the panel tween at once. UpdateCameraDirection waits 0.1 s and then plays the same tween. Each ends with its own copy of the same decision: test _isStartDirectionSkip against false, then call _playTweener.Play(true). Nothing is wrong with the result today, but the two copies have to be kept in step by hand. If someone adds a condition or alters the play argument in one of them, the intro starts to behave differently depending on whether it was skipped or ran its normal course.

I want that decision in one private method, PlayOpenTween, which both paths call as their last step. The tempting shortcut is to have UpdateCameraDirection call SkipOpenDirection, since that already contains the check. That would also issue the two StopCoroutine calls, one of them naming the very coroutine that is running, so a plain play step would gain a side effect it does not need. A separate method keeps the stopping and the waiting where they belong and shares only the part that is really common.

The results do not move. With _isStartDirectionSkip false, SkipOpenDirection calls Play(true) once straight after the stops, and the delayed path calls it once after 0.1 s, both before and after the change. With the flag true, neither path touches _playTweener. The flag still has to be read after the delay rather than before it, because a skip requested during that 0.1 s must count; calling the method after the yield preserves this.

The public signatures stay as they are, and so does the coroutine name, which matters because UpdateCameraDirection is stopped by string. InGameUIRootBase casts an entry of its UI list to this class, and that is unaffected. A test should pin five cases: each path with the flag false and with it true, plus the flag being set while the delay is still pending, which must leave the tween unplayed.

@@ -165,10 +165,7 @@
             StopCoroutine("WaitGameStart");
             StopCoroutine("UpdateCameraDirection");
 
-            if(_isStartDirectionSkip == false)
-            {
-                _playTweener.Play(true);
-            }
+            PlayOpenTween();
         }
 
         public void SetData(UserData allies, UserData enemies)
@@ -236,6 +233,15 @@
         {
             yield return new WaitForSeconds(0.1f);
 
+            PlayOpenTween();
+        }
+
+        /// <summary>
+        /// Plays the panel tween unless a direction skip was requested. The flag is read at the
+        /// moment of the call, so a skip requested during the delay above still counts.
+        /// </summary>
+        private void PlayOpenTween()
+        {
             if(_isStartDirectionSkip == false)
             {
                 _playTweener.Play(true);
